A collection event tells listeners when it is enabled or disabled, but stays silent when its linked reports change. Anything showing or storing those links has to re-read the list to stay current. Subscribers should be notified, separately from the enabled notification, whenever adding, removing or clearing reports through the event's own methods really alters its links. Calls that change nothing should stay silent.

CollectionEvent already has one notification, UpdateEnabledEventsEvent, raised through a protected virtual method that checks for subscribers first. The report links have nothing comparable. AddReport appends r.RptId when the list does not contain it, RemoveReport takes it out when it does, and ClearReports empties the list, all without telling anyone. The host-side code in EventStateModel calls ClearReports and then AddReport, so links can be rewritten while a form holding the same event keeps displaying the old ones.

I could raise the existing enabled notification for report changes too, but its subscribers expect news about the enabled state and would start reacting to something else. A second event of the same EventHandler<EventArgs> shape, with its own protected raising method, keeps the two concerns apart and leaves current subscribers alone. The sender is the event object itself, so a handler can read the new links from it and needs no special argument class.

The list is a public property, and EventForm adds to it directly with ce.EventReports.Add. Catching that would mean swapping the List<UInt4Item> for an observable type, which changes a public signature that other code relies on. I keep the promise narrower: the three report methods notify, direct changes to the list do not, and the documentation comment says so. Whether EventForm should move to AddReport is a separate question.

Take an event with only report 5 linked. Today, adding 7 gives 5 and 7 with no signal; afterwards the list is the same and one notification follows. Adding 7 again falls outside the Contains check, so it stays silent, assuming UInt4Item compares by value, as that check probably relies on. ClearReports has no such condition today, so I need a Count test there: clearing 5 and 7 notifies once, and clearing an already empty list does nothing. A clear followed by an add on a linked event notifies twice, and the first handler call sees an empty list. That is accurate, since each call is a complete change, but a listener doing expensive work may want to defer it. In every case the notification comes after the list has been altered, so handlers never read stale links.

The class probably carries a serialization marker, in which case a field-like event would add a delegate field to its serialized state. I mark the backing field NonSerialized, so that state does not grow and subscribers are not dragged along with it. Tests should count notifications for a first add, a duplicate add, removal of a linked and of an unlinked report, and clearing a filled and an empty list. They should also check that the handler sees the updated list, that the sender is the event, and that UpdateEnabledEventsEvent does not fire for any of these calls.

@@ -90,6 +90,26 @@
                 UpdateEnabledEventsEvent(this, e);
         }
 
+        /// <summary>
+        /// Raised after AddReport, RemoveReport or ClearReports
+        /// has changed the reports linked to this event.
+        /// Calls that change nothing do not raise it, and neither do
+        /// changes made directly to the EventReports list.
+        /// </summary>
+        // Subscribers are not part of the serialized state of the event.
+        [field: NonSerialized]
+        public event EventHandler<EventArgs> UpdateEventReportsEvent;
+
+        /// <summary>
+        /// Raises the UpdateEventReportsEvent
+        /// </summary>
+        /// <param name="e">EventArgs passed to the subscribers</param>
+        protected virtual void OnUpdateEventReportsEvent(EventArgs e)
+        {
+            if (UpdateEventReportsEvent != null)
+                UpdateEventReportsEvent(this, e);
+        }
+
 
         /// <summary>
         /// List with all Reports of Event
@@ -232,6 +252,7 @@
             if (!this.EventReports.Contains(r.RptId))
             {
                 this.EventReports.Add(r.RptId);
+                OnUpdateEventReportsEvent(EventArgs.Empty);
             }
         }
 
@@ -241,7 +262,12 @@
         /// </summary>
         public void ClearReports()
         {
-            EventReports.Clear();
+            // Clearing an empty list is no change, so nobody is notified.
+            if (EventReports.Count > 0)
+            {
+                EventReports.Clear();
+                OnUpdateEventReportsEvent(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -253,6 +279,7 @@
             if (EventReports.Contains(r.RptId))
             {
                 EventReports.Remove(r.RptId);
+                OnUpdateEventReportsEvent(EventArgs.Empty);
             }
         }
 
